The effect's Center property is registered under the name "CenterProperty" instead of "Center". Lookups by the public name do not find it, so a storyboard or property path that targets Center on the effect fails. The shader input sampler also has no public property, so XAML cannot set or bind it. Every shader property should be reachable under the name it is exposed by.

In the static constructor, every dependency property except Center is registered under the same name as its CLR wrapper: "HighlightColor", "Radius" and "Brightness", and the sampler as "Input". Center is registered as "CenterProperty". That string is the property's identity in the WPF property system. DependencyProperty.FromName(\"Center\", typeof(HighlightMouseShaderEffect)) returns null, while a lookup for "CenterProperty" finds a property that has no matching CLR member. Path-based machinery resolves the CLR property Center and then looks for a dependency property of the same name. Examples are a Storyboard with TargetProperty "(UIElement.Effect).(HighlightMouseShaderEffect.Center)" and DependencyPropertyDescriptor. That lookup probably misses, so Center is treated as a plain CLR property and cannot be animated that way. Setting Center from code, as HighlightMouseBehavior does with `_effect.Center = pos`, goes through SetValue on the field, so that path works today. This is why the mistake has gone unnoticed.

The fix for Center is to register it as "Center". The field, the callback register 0, the default of (0.5, 0.5) and the wrapper all stay as they are, so the shader receives exactly the same constants. Under the current line, a FromName lookup of "Center" returns null. Under the new line, it returns CenterProperty, and the existing wrapper and the registered name agree. Renaming the field instead is not an option: other code and the XAML parser rely on CenterProperty as the field name, and the field name is already correct.

The second gap has the same cause, a shader property that cannot be reached by its public name. RegisterPixelShaderSamplerProperty creates InputProperty as "Input", but no CLR property backs it. A XAML attribute such as Input="{Binding ...}" or an object element for Input has nothing to resolve against, and code must call SetValue(InputProperty, ...) directly. I want to add a Brush-typed Input wrapper that calls GetValue and SetValue on InputProperty, like the other wrappers. When Input is never set, the sampler keeps its default, which is the implicit input, the rendered element itself. The wrapper only exposes that value and does not change what the constructor's UpdateShaderValue(InputProperty) pushes.

No caller changes. HighlightMouseBehavior sets Center, HighlightColor, Radius and Brightness through the wrappers, which keep their names and types. No other property on this type is called "Center", so the new registration name cannot collide. The header comment still describes the register mapping correctly, so it needs no change.

A test should check that DependencyProperty.FromName("Center", typeof(HighlightMouseShaderEffect)) returns the same object as CenterProperty and that its Name is "Center". It should also check that a DoubleAnimation-free PointAnimation can target Center on a live instance. For Input, reading it on a fresh instance should give the sampler's default. Setting it to a SolidColorBrush should round-trip through GetValue(InputProperty).

@@ -35,7 +35,7 @@
             // HighlightMouseBehavior fills it with the pointer position divided by the element's
             // size.
             CenterProperty =
-                DependencyProperty.Register("CenterProperty", typeof(Point),
+                DependencyProperty.Register("Center", typeof(Point),
                     typeof(HighlightMouseShaderEffect),
                     new PropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(0)));
 
@@ -72,6 +72,17 @@
             UpdateShaderValue(BrightnessProperty);
         }
 
+        /// <summary>
+        /// The brush sampled by the shader in sampler register 0. When it is left unset, the
+        /// sampler's default applies, which is the rendered content of the element carrying the
+        /// effect.
+        /// </summary>
+        public Brush Input
+        {
+            get => (Brush)GetValue(InputProperty);
+            set => SetValue(InputProperty, value);
+        }
+
         public Point Center
         {
             get => (Point)GetValue(CenterProperty);
